The talent operate step carries its own full copy of the function guide step's screen lookup and overlay layout. Its own comments say that both parts match the other class. Any adjustment to the mask, highlight window, finger, continue button or tip text therefore has to be made twice, and a missed copy makes the two kinds of guide drift apart without notice. We want that lookup and layout to exist once and serve both steps. Nothing a player sees may change, including the points where the two steps differ today, and both steps must still be created from a step number.

TalentOperateStep.OnStart is a long method, and very little of it is about talents. It logs the step, closes the GM menu, finds the screen for the step, opens it, clicks the selected hero head and then places every element of the overlay. Only the hero click belongs to this step. The comments admit the rest: one says the lookup is the same as in FunGuideOperateStep, another says that from a certain point the layout matches it.

The cause is structural. Both classes derive directly from BaseFunGuideStep, and nothing between them could own the flow they have in common. So each holds a private currentStep, a private guideView, a private guideMaskView and a complete OnStart. A new config flag, or a change to how mask_opacity becomes an alpha, means finding both copies and keeping them equal by hand, and the compiler gives no help when one is forgotten.

I put the common part in an abstract class, BaseFunOperateStep, which sits between BaseFunGuideStep and the two operate steps. It holds the step number, the two views and the single OnStart. The existing function guide flow becomes that shared OnStart almost as it stands, since its text is what the talent comments point to as the reference. FunGuideOperateStep and TalentOperateStep then contain only what is their own.

The shorter route is to derive TalentOperateStep from FunGuideOperateStep. I decide against it because the function guide step also owns the function list: its funIdList, the public SetListData and the 1023 branch. A talent step would inherit all of that only to switch it off again. A neutral parent costs one extra class declaration and keeps the function list where it is used.

Another route is a helper that takes the beans and views as parameters and is called from two separate OnStart methods. That would share the placement, but each class would still spell out the order of closing, looking up, opening and laying out, and that order is part of what should not drift. With one OnStart the sequence is fixed, and the steps join in at named points.

The two copies are not quite identical, so I need to be careful about the differences. The first is at the top. After the GM menu, the function guide step also closes CheckpointListPopupView, while the talent step closes only the GM menu. If I simply shared the function guide lines, a talent step would start closing the checkpoint popup too. CloseStepViews is an empty virtual method called right after the GM menu is closed, and only FunGuideOperateStep overrides it, so both the set of closed screens and their order stay as they are.

The second difference is the hero click. TalentOperateStep walks the children of the hero container once the configured screen has been opened, before it sets m_isMovie or touches the overlay. Its place matters, because the click may well refresh the hero screen, and the guide elements should be positioned afterwards. OnStepViewOpened is called exactly there, directly after the lookup block. The talent step overrides it with its existing loop, and the function guide step leaves it empty.

The third difference is the function list. The talent step always hides m_funList, whereas the function guide step hides it unless its step number is 1023. I make this the last hook, LayoutFunList, which receives the list itself. The shared version sets visible to false, and FunGuideOperateStep overrides it with its existing branch. The alternative of hiding first and showing again for 1023 would toggle visibility for no reason, so each step makes the decision once.

Step 1023 is the best input to test this with. Today new FunGuideOperateStep(1023) takes the list branch and new TalentOperateStep(1023) ends with m_funList.visible set to false. With a bare shared branch on currentStep, the talent step would suddenly take the list branch as well. With the hook, the first object runs its override and takes the branch, and the second runs the shared method and still gets false. For any other number, such as 1001, both hide the list, as now.

A second example follows the lookup. Suppose the step id sits at index 1 of the trigger's step list and openView holds -1 and 12. A talent step today reads 12, opens that screen, clicks the first selected head and then lays out the overlay. In the new flow the shared code opens 12, OnStepViewOpened performs the same click, and the layout follows. If the entry is -1 instead, no screen is opened but the click still happens, because the call stands after the whole block and not inside the condition.

A step id missing from the list has to keep its early exit. The talent code today gets -1 from IndexOf, opens the message popup and returns before the hero loop. The shared lookup is the one its comment calls the same, so the return there ends OnStart before OnStepViewOpened is reached. No head is clicked and the overlay keeps its previous state. This is the path I would read once more when checking, since a hook placed too early would break it silently.

The fields need some thought as well. currentStep, guideView and guideMaskView become protected in the shared class, and the private copies in TalentOperateStep go away, so its Start, which ends by calling OnStart, fills the shared ones. TalentOperateStep keeps funIdList, tick, heroview and heroUpModel. FunGuideOperateStep keeps its own funIdList and tick. I leave the fields that have no obvious use alone, as clearing them out is a separate matter.

For the rest of the program the surface holds. The step factory builds both classes with a single step argument, and both public constructors keep that shape, now passing the number up to the shared one. Both types are still BaseFunGuideStep objects, only one level further down. The shared class is abstract with a protected constructor, so nobody can create a bare operate step by accident.

Tests should fix the points where the steps part ways, since the common path is now common by construction. I would check that a talent step leaves the checkpoint popup alone while a function guide step closes it, and that the selected head is clicked once, after the screen opens. I would also check that a missing step id clicks nothing, and that 1023 shows the list for the function guide step only. One ordinary config bean run through both steps should give the same positions and flags.

@@ -25,22 +25,20 @@
 namespace game.funStep
 {
     /// <summary>
-    /// 功能引导
+    /// Shared flow of the operate steps: opens the screen configured for the step and lays out the
+    /// overlay from guideConfigBean. Subclasses add their own parts through the virtual methods.
     /// </summary>
-    public class FunGuideOperateStep : BaseFunGuideStep
+    public abstract class BaseFunOperateStep : BaseFunGuideStep
     {
         /// <summary>
         /// Step number given to the constructor; Start ignores its own step argument, so this is
         /// what the logs and the step 1023 check use.
         /// </summary>
-        private int currentStep;
-        private GuideView guideView;
-        private GuideMaskView guideMaskView;
-        private List<FunctionGuidBean> funIdList;
-
-        private int tick = -1;
-
-        public FunGuideOperateStep(int step)
+        protected int currentStep;
+        protected GuideView guideView;
+        protected GuideMaskView guideMaskView;
+
+        protected BaseFunOperateStep(int step)
         {
             currentStep = step;
         }
@@ -60,7 +58,7 @@
             GameLog.WenDebug("当前触发表：" + guideOpenConfigBean.id);
             //先隐藏界面
             Mvc.Close(GMMenuView.Name, false);
-            Mvc.Close(CheckpointListPopupView.Name, false);
+            CloseStepViews();
             // IndexOf returns -1 when this step is absent from the trigger's step list.
             int openIndex = guideOpenConfigBean.step.IndexOf(guideConfigBean.id);
             // Each entry in step pairs with the entry at the same index in openView; a null list,
@@ -82,6 +80,8 @@
                     ViewControlUtils.OpenViewById(openViewId, null);
                 }
             }
+
+            OnStepViewOpened();
 
             guideView.container.m_isMovie.selectedIndex = 0;
 
@@ -131,6 +131,48 @@
             m_tipsText.visible = (guideConfigBean.tips_type == 1);
             m_tipsText.text = guideConfigBean.tips_context;
             m_tipsText.SetXY(guideConfigBean.tips_x, guideConfigBean.tips_y);
+            LayoutFunList(m_funList);
+        }
+
+        /// <summary>
+        /// Closes further screens of the step, right after the GM menu is closed.
+        /// </summary>
+        protected virtual void CloseStepViews() { }
+
+        /// <summary>
+        /// Runs after the configured screen is opened and before the overlay is laid out.
+        /// </summary>
+        protected virtual void OnStepViewOpened() { }
+
+        /// <summary>
+        /// Last part of the layout; the function list is hidden unless a step overrides this.
+        /// </summary>
+        protected virtual void LayoutFunList(GList m_funList)
+        {
+            m_funList.visible = false;
+        }
+    }
+
+    /// <summary>
+    /// 功能引导
+    /// </summary>
+    public class FunGuideOperateStep : BaseFunOperateStep
+    {
+        private List<FunctionGuidBean> funIdList;
+
+        private int tick = -1;
+
+        public FunGuideOperateStep(int step) : base(step)
+        {
+        }
+
+        protected override void CloseStepViews()
+        {
+            Mvc.Close(CheckpointListPopupView.Name, false);
+        }
+
+        protected override void LayoutFunList(GList m_funList)
+        {
             // Only step 1023 shows the function list; the list must be filled before the movie
             // plays, because NextStep runs when the movie ends.
             if (currentStep == 1023)
@@ -435,11 +477,8 @@
         }
     }
 
-    public class TalentOperateStep : BaseFunGuideStep
+    public class TalentOperateStep : BaseFunOperateStep
     {
-        private int currentStep;
-        private GuideView guideView;
-        private GuideMaskView guideMaskView;
         private List<int> funIdList;
 
         private int tick = -1;
@@ -450,9 +489,8 @@
         /// Only stores the step; the views and HeroView are set in Start, which must run before
         /// OnStart.
         /// </summary>
-        public TalentOperateStep(int step)
-        {
-            currentStep = step;
+        public TalentOperateStep(int step) : base(step)
+        {
         }
         /// <summary>
         /// HeroView is opened and fetched first, because OnStart replays the click of its selected
@@ -469,35 +507,12 @@
 
             OnStart(guideView, guideMaskView);
         }
-        protected override void OnStart(GuideView guideView, GuideMaskView guideMaskView)
-        {
-
-            /////////加载引导////////
-            GameLog.WenDebug("当前小操作：" + currentStep);
-            GameLog.WenDebug("当前触发表：" + guideOpenConfigBean.id);
-            //先隐藏界面
-            Mvc.Close(GMMenuView.Name, false);
-            // Same step-to-screen lookup as FunGuideOperateStep: a missing step (-1), a null
-            // openView or a short openView list ends the step with a popup.
-            int openIndex = guideOpenConfigBean.step.IndexOf(guideConfigBean.id);
-            if (guideOpenConfigBean.openView == null || openIndex < 0 || openIndex >= guideOpenConfigBean.openView.Count)
-            {
-                Mvc.Open(MessagePopupView.Name, "策划配置界面ID错误，检查错误ID");
-                return;
-            }
-            else
-            {
-                var openViewId = guideOpenConfigBean.openView[openIndex];
-                if (openViewId != -1)
-                {
-                    //打开界面
-                    ViewControlUtils.OpenViewById(openViewId, null);
-                }
-            }
-
-
-            // Runs after the configured screen is opened, and fires the click of the first
-            // selected hero head item only.
+
+        /// <summary>
+        /// Fires the click of the first selected hero head item only.
+        /// </summary>
+        protected override void OnStepViewOpened()
+        {
             foreach (var item in heroview.container.m_container.GetChildren())
             {
                 var _item = FairyILRObject.Cast<UI_HeroHeadItem>(item);
@@ -507,55 +522,6 @@
                     break;
                 }
             }
-
-
-            guideView.container.m_isMovie.selectedIndex = 0;
-
-            GLoader m_bg = guideMaskView.container.m_bg;
-            GGraph m_window = guideMaskView.container.m_window;
-
-            var item1 = guideView.container.m_guideDialogeItem;
-            var itemMesage = item1.m_content;
-
-            var itemHumanIcon = item1.m_humanIcon;
-
-            GGroup m_contextGroup = item1.m_contextGroup;
-
-            var m_hand = guideView.container.m_hand;
-            var m_continueBtn = guideView.container.m_continueBtn;
-            var m_skipBtn = guideView.container.m_skipBtn;
-            var m_clickClip = guideView.container.m_clickClip;
-            var m_tipsText = guideView.container.m_tipsText;
-            var m_funList = guideView.container.m_funList;
-            m_hand.visible = false;
-            itemMesage.text = "";
-            item1.visible = false;
-            // From here the layout matches FunGuideOperateStep: flags equal to 1 show elements,
-            // mask_opacity is a percentage, and only the first mask and boot_area entries are
-            // read.
-            m_continueBtn.visible = (guideConfigBean.btn_skip_show == 1);
-            m_skipBtn.visible = false;
-            m_clickClip.visible = (guideConfigBean.click_effect == 1);
-            m_hand.visible = (guideConfigBean.finger == 1);
-            m_bg.alpha = (float)guideConfigBean.mask_opacity / 100f;
-
-            m_bg.SetSize(guideConfigBean.mask[0].width, guideConfigBean.mask[0].height);
-            m_window.SetSize(guideConfigBean.boot_area[0].width, guideConfigBean.boot_area[0].height);
-            m_window.SetXY(guideConfigBean.boot_areax, guideConfigBean.boot_areay);
-            m_continueBtn.SetXY(guideConfigBean.btn_skip_offsetx, guideConfigBean.btn_skip_offsety);
-            m_hand.SetXY(guideConfigBean.finger_offsetx, guideConfigBean.finger_offsety);
-            m_hand.rotation = guideConfigBean.finger_angle * 1f;
-            m_clickClip.SetXY(guideConfigBean.click_effectx, guideConfigBean.click_effecty);
-
-            guideView.container.m_compare1.visible = (guideConfigBean.conpare_click == 2);
-            guideView.container.m_compare2.visible = (guideConfigBean.conpare_click == 3);
-
-            m_tipsText.visible = (guideConfigBean.tips_type == 1);
-            m_tipsText.text = guideConfigBean.tips_context;
-            m_tipsText.SetXY(guideConfigBean.tips_x, guideConfigBean.tips_y);
-
-            // Always hidden here, because this step has no function list branch.
-            m_funList.visible = false;
         }
     }
 }
